The range editor reports only one message for the whole range, so a view cannot say which field is wrong or why. When both Min and Max are bad, the Min message is lost. The check also accepts texts such as "NaN" or "Infinity", because they parse as numbers; GetRange then builds a range from a non-finite value. Each field should carry its own message that a view can bind to as MinErrorMessage and MaxErrorMessage. A text should count only when it holds a finite number, so GetRange returns GraphRange.Default for such input. ErrorMessage should keep its current texts and precedence.

Today ValidateAndUpdate starts by clearing ErrorMessage, MinError and MaxError. It then runs double.TryParse on Min and on Max, each in turn. A failed parse writes "Please enter a valid number for Min." or the Max version into ErrorMessage and sets that field's flag. If ErrorMessage is still null afterwards, it compares the two numbers. It flags "Min cannot be greater than Max." or "Min cannot be equal to Max." and sets both flags. A view therefore gets two booleans and one string, and no text tied to a particular field.

Three weaknesses follow from this. First, ErrorMessage is a single slot that the Max check writes after the Min check. So with Min "abc" and Max "xyz" both flags are true, but the only text is "Please enter a valid number for Max." and the Min problem has no words at all. Second, a view that wants a tooltip or caption beside each text box has nothing to bind to except the shared summary. Third, double.TryParse happily accepts "NaN" and "Infinity" under the usual number formats. These pass as valid numbers.

The NaN case is the worst of the three. With Min "0" and Max "NaN", both parses succeed. Then min > max is false and min == max is false, because every comparison with NaN is false. No error is set, ErrorMessage stays null, and GetRange goes ahead. It calls double.Parse and Utils.RoundDouble and returns a GraphRange whose Max is NaN. A graph axis cannot do anything sensible with that. With Min "-Infinity" and Max "Infinity" the order check also passes, and the range is unbounded. The flags and the message both claim the range is fine when it is not.

What I want is a per-field result plus the existing summary. I will add two string properties, MinErrorMessage and MaxErrorMessage. Their private setters and change notifications follow the same pattern as MinError and MaxError, with an early return when the value is unchanged. They need two backing fields next to the others. Views must bind to these names, which is why the task names them. The flags stay and now simply mean "this field has a message", so existing bindings keep working.

The validation itself becomes a rewrite rather than a patch. I will put the per-field parse in a small static helper, ValidateBound. It takes the text and the field name, hands back the parsed value through an out parameter, and returns null or the message for that field. If TryParse fails, the message is the same "Please enter a valid number for …" text as today. If it parses to NaN or to positive or negative infinity, the message is "Please enter a finite number for …". Because both fields go through the same helper, Min and Max can no longer drift apart in how they are judged.

ValidateAndUpdate then calls the helper for Min and for Max and builds the summary as maxMessage ?? minMessage. This keeps exactly the precedence ErrorMessage has today. When both fail, the summary is the Max text. When only one fails, it is that one's text. If the summary is still null, the order check runs as before. For min > max the summary and MinErrorMessage are "Min cannot be greater than Max." and MaxErrorMessage is "Max cannot be less than Min.". For equality, the texts are "Min cannot be equal to Max." and "Max cannot be equal to Min.". ErrorMessage texts are therefore unchanged for every case the old code already caught, unless the other field holds a non-finite number, and both flags are still set for an order error.

I considered another option: keep the old structure and only add a finiteness test after each TryParse. That would fix NaN, but it would leave the lost Min message and give views nothing per field. Another idea is to concatenate both texts into ErrorMessage. But the scale settings dialog returns RangeX.ErrorMessage or RangeY.ErrorMessage as its own message, so changing what that string holds would leak into that dialog. A separate property per field adds information without altering the summary other code reads.

One deliberate difference is how the properties are written. The old method set ErrorMessage to null and the flags to false, then possibly set them again. When an error persisted across an edit, a listener saw a notification to null followed by one back to the same text. Now everything is computed into locals first and assigned once. ErrorMessage goes first, as before, then the two messages, then the two flags. Thanks to the equality guards in the setters, an unchanged error raises no notification at all. Bindings end up in the same final state; only the redundant intermediate notices go away. That seems like an improvement, not a risk, since nothing should depend on seeing a transient "no error".

Now some examples with concrete values. For Min "abc" and Max "xyz": today ErrorMessage is "Please enter a valid number for Max." and both flags are true. Afterwards ErrorMessage is the same and both flags are still true. In addition, MinErrorMessage is "Please enter a valid number for Min." and MaxErrorMessage is "Please enter a valid number for Max.". For Min "0" and Max "NaN": today nothing is flagged and GetRange returns a range with a NaN maximum. Afterwards ErrorMessage and MaxErrorMessage are "Please enter a finite number for Max.", MaxError is true, MinError is false, and GetRange returns GraphRange.Default.

That last behaviour is a caller-visible change. GetRange and anything reading ErrorMessage now treat non-finite text as an error. The comment in GetRange claims that a null ErrorMessage means both texts passed double.TryParse. That is still true but now incomplete, so I will extend it to say they also held finite numbers. The file header describes the validation outputs, so it needs to mention the two new messages and the finiteness rule.

The SetRange comment explains that an error may appear briefly, because Min is assigned before Max. That remains true. The per-field messages show the same transient. In the constructor, Max is null when Min is set, so MaxErrorMessage briefly holds "Please enter a valid number for Max." before the Max assignment clears it. I will add that sentence so the comment stays accurate. Making SetRange atomic is a separate concern, and I leave it alone.

There are some edge cases for the helper. A null or empty text fails TryParse and gets the "valid number" message, exactly like today. TryParse leaves value at 0 on failure, and that value is never used because a message is returned. On runtimes where an overflowing literal such as "1e400" parses to infinity, it now gets the finite message. Where it fails to parse, it gets the valid-number message. Either way it is rejected. Very large but finite values like 1e300 remain acceptable, since deciding a sensible graph span is not this class's job.

Tests should pin down several cases. Both fields invalid yields two per-field messages, with the Max text as the summary. "NaN", "Infinity" and "-Infinity" in either field produce the finite message and make GetRange return GraphRange.Default. An order error sets both flags, keeps "Min cannot be greater than Max." as ErrorMessage, and gives the Max field its own wording. A valid range such as 0 and 10 clears all five properties and round-trips through GetRange. A test should also check that editing Max from "abc" to "xyz" raises no ErrorMessage change notification, since the summary text stays the same.

Callers elsewhere build GraphRangeVM from a GraphRange and call SetRange with auto, custom and default ranges. They read only ErrorMessage, and the texts they receive for parse and order errors do not change, unless a field with a parse error sits beside a field holding a non-finite number. Formatted GraphRange values are finite in practice, so those paths see no new errors.

@@ -1,7 +1,9 @@
 /*
  * Edits one axis range as two text fields. Each change to Min or Max raises its notification and
- * then checks both fields again, setting ErrorMessage and the MinError and MaxError flags a view
- * can bind to. GetRange turns the text back into a GraphRange only while no error stands, and
+ * then checks both fields again. Every field gets its own message, MinErrorMessage and
+ * MaxErrorMessage, next to the MinError and MaxError flags a view can bind to, while ErrorMessage
+ * keeps one summary for the whole range. A field counts as valid only when its text parses to a
+ * finite number. GetRange turns the text back into a GraphRange only while no error stands, and
  * otherwise returns GraphRange.Default.
  */
 using TACLibrary;
@@ -20,6 +22,9 @@
         private bool _minError;
         private bool _maxError;
 
+        private string _minErrorMessage;
+        private string _maxErrorMessage;
+
         #region Properties
 
         public string Min
@@ -96,12 +101,39 @@
             }
         }
 
+        public string MinErrorMessage
+        {
+            get { return _minErrorMessage; }
+            private set
+            {
+                if (_minErrorMessage == value)
+                    return;
+
+                _minErrorMessage = value;
+                OnPropertyChanged("MinErrorMessage");
+            }
+        }
+
+        public string MaxErrorMessage
+        {
+            get { return _maxErrorMessage; }
+            private set
+            {
+                if (_maxErrorMessage == value)
+                    return;
+
+                _maxErrorMessage = value;
+                OnPropertyChanged("MaxErrorMessage");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Min is assigned before Max, so an error can appear for a moment and then clear: moving
         /// from 0–1 to 5–10 first flags "Min cannot be greater than Max" while Max is still 1, and
-        /// in the constructor Max is still null when Min is set.
+        /// in the constructor Max is still null when Min is set, which briefly fills
+        /// MaxErrorMessage as well.
         /// </summary>
         public void SetRange(GraphRange range)
         {
@@ -115,7 +147,7 @@
                 return GraphRange.Default;
 
             // Parsing succeeds here, because a null ErrorMessage means both texts passed
-            // double.TryParse in the last validation.
+            // double.TryParse and held finite numbers in the last validation.
             var min = Utils.RoundDouble(double.Parse(Min));
             var max = Utils.RoundDouble(double.Parse(Max));
             return new GraphRange(min, max);
@@ -123,42 +155,51 @@
 
         private void ValidateAndUpdate()
         {
-            // Each check starts clear. When both fields fail to parse, both flags stay set but the
-            // Max message replaces the Min one, and the order check runs only when both texts
-            // parsed.
-            ErrorMessage = null;
-            MinError = false;
-            MaxError = false;
-
+            // Each field is judged on its own first, so a bad Min keeps its message even when Max
+            // is bad too. The summary prefers the Max message when both fields fail, and the order
+            // check runs only when both texts hold finite numbers. All properties are assigned
+            // once at the end, so a view sees no passing reset to "no error".
             double min, max;
-            if (!double.TryParse(Min, out min))
-            {
-                ErrorMessage = "Please enter a valid number for Min.";
-                MinError = true;
-            }
-            if (!double.TryParse(Max, out max))
-            {
-                ErrorMessage = "Please enter a valid number for Max.";
-                MaxError = true;
-            }
-
-            if(ErrorMessage == null)
-            {
-                if(min > max)
+            string minMessage = ValidateBound(Min, "Min", out min);
+            string maxMessage = ValidateBound(Max, "Max", out max);
+            string summary = maxMessage ?? minMessage;
+
+            if (summary == null)
+            {
+                if (min > max)
                 {
-                    ErrorMessage = "Min cannot be greater than Max.";
-                    MinError = true;
-                    MaxError = true;
-                    return;
+                    summary = "Min cannot be greater than Max.";
+                    minMessage = summary;
+                    maxMessage = "Max cannot be less than Min.";
                 }
-                else if(min == max)
+                else if (min == max)
                 {
-                    ErrorMessage = "Min cannot be equal to Max.";
-                    MinError = true;
-                    MaxError = true;
-                    return;
+                    summary = "Min cannot be equal to Max.";
+                    minMessage = summary;
+                    maxMessage = "Max cannot be equal to Min.";
                 }
             }
+
+            ErrorMessage = summary;
+            MinErrorMessage = minMessage;
+            MaxErrorMessage = maxMessage;
+            MinError = minMessage != null;
+            MaxError = maxMessage != null;
+        }
+
+        /// <summary>
+        /// Parses one field. Returns null when the text holds a finite number, otherwise the
+        /// message for that field alone.
+        /// </summary>
+        private static string ValidateBound(string text, string name, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return "Please enter a valid number for " + name + ".";
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Please enter a finite number for " + name + ".";
+
+            return null;
         }
 
         public GraphRangeVM(GraphRange range)
